An error dialog row from PreMasterErrorDialog whose message text comes back blank gives the player a dialog with an empty body. Nothing on screen says which error occurred, although the row carries a result code and an error code, and nothing points whoever maintains the master data at the faulty row.

When a row has no usable message, the body should identify the error by its result code, plus its error code if there is one, and a warning in the Unity log should name the table and row. Rows with a real message, and all titles and button labels, must read exactly as they do now.

The Message property hands back whatever GetStrByStringMaster yields for the message column, with no look at the result. If that is null, an empty string or only spaces, the caller gets exactly that, and a dialog drawn from it has nothing in its body. For most tables a blank text is cosmetic. Here the text is the only explanation the player gets of a failure, so a blank one turns an error report into a puzzle.

The row already holds what is needed to do better. The column list puts result_code and error_code beside title and message, so even a row with no wording can say which error it describes. I build a short substitute from those two values and return it only when the looked-up message is blank. A row with result code 1001, error code E_TIMEOUT and an empty message gives an empty string today; it will give "Error 1001 (E_TIMEOUT)". The same row with the message "Connection lost." gives "Connection lost." both before and after.

The error code can itself be blank, since a row may well be identified by its number alone. Printing it unconditionally would produce "Error 1001 ()", which looks like another fault. So the substitute leaves out the parentheses when the error code is null, empty or whitespace, and the result is "Error 1001". The result code is an int and always has something to print, so it is always included, even when it is zero. I do not treat zero as meaning unset, because nothing here says that it does.

I keep the wording to one plain word and the codes on purpose. Fetching a generic sentence through the string master would be nicer to read, but that is the lookup that has just come back with nothing usable, and it would need a new key in the data. A fixed long sentence in one language would be wrong for players using another. The codes read the same everywhere and are what a player can usefully quote to support.

Title and the button labels go through the same lookup, and it is tempting to treat them alike. I leave them alone. A dialog without a heading can be a deliberate layout, and a blank Btn2Label is probably how a one-button dialog is described, so filling it in could make an unwanted button appear. A blank body has no such sensible reading in an error dialog.

A substitute on its own would hide the data mistake, because the dialog would now look roughly intact. So the same branch writes a warning through Debug.LogWarning with MsName, idKey and the text being shown instead, which is enough to find the row. It is a warning and not an exception, because throwing while an error is being presented would replace the original problem with a new one. The property logs on every read of a faulty row; remembering which rows have been reported would add state to a handle that only reads its columns, and the repetition stops once the row is given a message.

The check uses IsNullOrWhiteSpace and not a test for the empty string, because a cell holding a stray space looks just as empty on screen. A message that passes the check is returned untouched, without trimming, so intended line breaks and padding survive. If the lookup throws, the exception still reaches the caller as it does now. What GetStrByStringMaster does for a key missing from the string master still has to be checked: if it returns the key itself, that text is not blank and will be shown as before. It is also worth checking that no dialog code relies on a blank Message to skip showing the dialog.

A test should pin down four rows: one with a normal message, returned unchanged and with no warning; one with an empty message and both codes; one with a message of spaces only, treated the same way; and one with an empty message and an empty error code, giving the number without parentheses. It should also confirm that a blank title and a blank second button label still come back blank. The comments describing the message column need to mention the substitute, since they currently present it as a plain lookup.

@@ -2,7 +2,9 @@
  * Handle onto one PreMasterErrorDialog row that describes an error dialog, keyed by both an int
  * result code and a string error code. Each of the two buttons has an ERROR_DIALOG_BTN_MODE, a raw
  * scene name read with GetStr, and a label read with GetStrByStringMaster. The title and message
- * also go through GetStrByStringMaster.
+ * also go through GetStrByStringMaster. A message that comes back blank is replaced by a short text
+ * built from the two codes, so that the dialog still says which error it is for. A blank title or
+ * label is returned as it is.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,7 @@
     /// result_code(int)	リザルトコード
     /// error_code(string)	エラーコード
     /// title(string)	見出し
-    /// message(string)	本文
+    /// message(string)	本文（空の場合は result_code と error_code から代替文を作る）
     /// btn1_mode(CSDEF.ERRORS.ERROR_DIALOG_BTN_MODE)	ボタン1：処理
     /// btn1_scene(string)	ボタン1：遷移先シーン名
     /// btn1_label(string)	ボタン1：見出し
@@ -46,8 +48,23 @@
         ///<summary>見出し</summary>
         public string Title => MasterData.Manager.Data.GetStrByStringMaster(MsName, idKey, "title");
 
-        ///<summary>本文</summary>
-        public string Message => MasterData.Manager.Data.GetStrByStringMaster(MsName, idKey, "message");
+        ///<summary>本文（空の場合はリザルトコードとエラーコードの代替文）</summary>
+        public string Message
+        {
+            get
+            {
+                string message = MasterData.Manager.Data.GetStrByStringMaster(MsName, idKey, "message");
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+
+                // The fallback makes the dialog look intact, so report the row that needs fixing.
+                string fallback = BuildFallbackMessage();
+                UnityEngine.Debug.LogWarning($"{MsName}: row {idKey} has a blank message; showing \"{fallback}\" instead.");
+                return fallback;
+            }
+        }
 
         ///<summary>ボタン1：処理</summary>
         public CSDEF.ERRORS.ERROR_DIALOG_BTN_MODE Btn1Mode => MasterData.Manager.Data.GetEnum<CSDEF.ERRORS.ERROR_DIALOG_BTN_MODE>(MsName, idKey, "btn1_mode");
@@ -67,5 +84,20 @@
         ///<summary>ボタン2：見出し</summary>
         public string Btn2Label => MasterData.Manager.Data.GetStrByStringMaster(MsName, idKey, "btn2_label");
 
+        /// <summary>
+        /// Body text for a row without a usable message. It does not go through the string master,
+        /// because that lookup is the one that has just returned nothing to show.
+        /// </summary>
+        private string BuildFallbackMessage()
+        {
+            string errorCode = ErrorCode;
+            if (string.IsNullOrWhiteSpace(errorCode))
+            {
+                return $"Error {ResultCode}";
+            }
+
+            return $"Error {ResultCode} ({errorCode})";
+        }
+
     }
 }
